A data label's arrow is meant to reach outward from the end of its point, but a negative arrow length in the data labels makes it point back into the bar. A NaN or infinite length gives an arrow end that cannot be drawn. Both should be handled sensibly.

GetLabelEndVector reads m_Series.m_DataLabels.m_fArrowLength and uses it as is. It negates the length only when GetDisplayVertOrientation reports Down, then adds it to m_fYEnd. The direction is meant to come from the point's orientation, as the comment says: the arrow "reaches out from it by the arrow length, upwards or downwards as the point goes". The sign of the stored length is never checked, though. A negative value cancels that intent and turns the arrow back over the point. A NaN or infinite value passes straight into the vector, and the scene then gets a line end it cannot place.

The length needs to be made valid where it is read. I want a small private static helper next to IsInRange so the rule has a name and a comment. It should return 0 for NaN or infinity, so no arrow is drawn and the end coincides with the begin vector. Otherwise it returns the magnitude via Math.Abs, because direction is decided by the orientation test and not by the sign. I could reject the value where m_fArrowLength is set, but that setter belongs to the data labels class and not to this file. Reading it defensively here covers every series that builds labels from a DataPoint.

Take a point with m_fYBegin 5 and m_fYEnd 10, which reports Up. With an arrow length of -2 the present code gives an end y of 8, inside the point. The new code gives 12. For the Down example in the comment, begin 15, end 10 and length 2, the result stays 8, and a length of -2 now also gives 8 instead of 12. With a NaN length the present code yields y NaN, and the new code yields 10, an arrow of zero length.

The label text itself is probably placed from this arrow end in the base series class. That would keep label and arrow together. Any code that reads m_fArrowLength directly would still have to be checked. A test should pin down negative, NaN and positive infinity lengths for both orientations, plus that a positive length keeps today's result.

@@ -61,6 +61,16 @@
 			return f >= Math.Min( fBegin, fEnd ) && f <= Math.Max( fBegin, fEnd );
 		}
 
+		private static float GetValidArrowLength( float fLength )
+		{
+			// A NaN or infinite length would put the arrow end nowhere; no arrow is drawn then.
+			if ( float.IsNaN( fLength ) || float.IsInfinity( fLength ) )
+				return 0;
+
+			// The direction comes from the point's orientation, so a negative length counts by its size.
+			return Math.Abs( fLength );
+		}
+
 		internal VerticalOrientation GetDisplayVertOrientation()
 		{
 			// Equal begin and end count as Up; scatter points always have them equal.
@@ -108,7 +118,7 @@
 		/// </summary>
 		internal Vector GetLabelEndVector()
 		{
-			float fLength = m_Series.m_DataLabels.m_fArrowLength;
+			float fLength = GetValidArrowLength( m_Series.m_DataLabels.m_fArrowLength );
 			// With an arrow length of 2, a point ending at y 10 below its begin at 15 gets an
 			// arrow end at y 8.
 			if ( GetDisplayVertOrientation() == VerticalOrientation.Down )
